A robot's flee behaviour only knows about the last thing it bumped into. It targets whichever robot or machine happens to be reported first rather than the closest one. Any collider leaving its trigger switches flee off, including the background or a robot it was not fleeing. If the fled object is destroyed or deactivated while in contact, no exit event comes and the robot keeps fleeing a target that no longer exists.

The robot should keep track of every robot and machine it is touching and always flee the nearest one. Flee should stop only when none remain.

Today OnTriggerStay does two jobs behind a single throttle. The updateTriggerState flag is cleared at the end of every Update. The first OnTriggerStay after that sets it again, and every later call in the same frame returns at once. In that first call, if flee is not already enabled and the other collider is tagged "Robot" or "Machine", that collider's transform becomes flee.targetObject and flee is switched on. Separately, contact with "Background" turns seek toward Vector3.zero back on. OnTriggerExit does not look at the collider at all. It disables flee and nulls its target whenever anything leaves.

This causes several problems. The flee target is whichever robot or machine the physics engine reports first in a frame, not the closest. Once flee is enabled, the !flee.enabled guard stops any retargeting, so a closer threat arriving later is ignored. Because of the throttle, only one collider per Update is ever considered, so several threats in contact are never compared. OnTriggerExit from the background, or from a robot that was never the target, switches flee off while the real threat is still there. Flee then turns on again only when a later Stay happens to be the first call of its frame and is for a threat.

The worst case is a destroyed or deactivated target. Unity sends no OnTriggerExit for an object that disappears while in contact. So flee stays enabled, the !flee.enabled guard blocks every new target, and flee.targetObject points at a destroyed transform. Flee probably reads that transform's position each frame, which fails or does nothing useful until some unrelated collider happens to exit.

Here is an example. Robot A touches robot B at distance 4 and the machine M at distance 2, and B's Stay is reported first. Today A flees B, the farther one, and keeps fleeing B after M comes closer. If B is then destroyed, A keeps flee enabled with a dead target and never turns to M. With the new lines, A records both B and M and flees M, the nearer one. When B is destroyed it is pruned, and A keeps fleeing M. When M leaves, A flees B if B is still there. Otherwise flee switches off.

The fix is to record every robot and machine currently in contact in a private List<Transform>. Recording happens at the top of OnTriggerStay, before the updateTriggerState check, so the throttle no longer hides extra threats. A duplicate check keeps each transform in the list once, since Stay fires every physics step. The throttle stays in place for the background seek logic, which is unchanged. The comment in Update that says the flag lets only the first OnTriggerStay take effect is no longer true for flee, so I reword it to say the flag limits only the seek toward the center.

I considered a smaller fix: in OnTriggerExit, compare other.transform with flee.targetObject and disable flee only on a match. That stops the background exit from clearing flee. But it still leaves the destroyed-target case stuck, still picks an arbitrary target, and still loses the other threats. Keeping a set of contacts is the smallest model that fixes all of these.

Choosing the target moves into a new method, updateFleeTarget, called from Update when flee is assigned. The guard mirrors the existing if (seek) check, so a robot built without a Flee does not throw every frame. The method first walks the list backwards and removes entries that are null in Unity's sense, meaning destroyed, or whose game object is no longer activeInHierarchy. Neither kind produces an exit event. If the list is then empty and flee is enabled, it disables flee and clears the target, matching what OnTriggerExit does today. Otherwise it picks the transform with the smallest Vector3.Distance to this robot, sets it as flee.targetObject and enables flee. Setting the same target and enabled state every frame should be harmless, since Unity calls OnEnable only on a real change. Whether Flee reacts badly to its target being reassigned every frame still has to be checked, but it probably just reads the field.

OnTriggerExit now removes other.transform from the list. Only if something was actually removed does it call updateFleeTarget right away. That way an exit of the fled object switches straight to the next nearest threat, or stops flee, without waiting a frame. Exits of background colliders or untagged objects leave flee alone. This is one behaviour change callers would notice: flee no longer drops whenever an unrelated collider leaves. I update the comment there, which currently states the opposite, and the header comment that describes trigger contact.

Flee used to start inside OnTriggerStay. Now it starts in the next Update, at most one frame later, which is not a visible difference for steering. The collider is disabled for the first 1.5 seconds after Start, so the list begins empty and flee stays in whatever state the prefab set, which is disabled. One assumption remains. If some other code enables flee by hand with no threats in contact, updateFleeTarget switches it off again on the next frame. Today an unrelated trigger exit would do the same, and nothing else appears to drive flee, but that is worth confirming.

The existing tag checks use other.gameObject.tag == "Robot" and "Machine". I keep those exact strings and that comparison style instead of switching to CompareTag, so the set of objects fled stays the same. The list needs System.Collections.Generic, which is the one new import. The list is private, so the inspector and the prefab builder, which only sets actionTime, seek, wander, flee and action, are unaffected. Seek, wander and the action countdown do not change.

A test should cover four cases. First, with two tagged threats in contact at different distances, flee targets the nearer one. Second, a background OnTriggerExit leaves flee enabled. Third, destroying the current target while another threat is in contact moves flee to the survivor on the next Update. Fourth, flee is disabled with a null target once the last threat exits or is destroyed. A fifth check should show that a Stay from a second threat in the same frame as the first is still recorded, even though updateTriggerState is already set.

@@ -1,11 +1,12 @@
 /*
  * Coordinates a robot's behaviours. It keeps the collider off for 1.5 seconds after start, turns
  * seek off near the origin or its target, and starts the action when a randomized countdown runs
- * out. Trigger contact turns on flee from other robots or the machine, and seek toward the center
- * on the background.
+ * out. Trigger contact with other robots or the machine turns on flee from the nearest of them
+ * until none remain in contact, and contact with the background turns on seek toward the center.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [System.Serializable]
 
@@ -18,6 +19,8 @@
 		public float actionTime;
 		public float currentActionTime;
 		public bool updateTriggerState;
+		// Robots and machines currently in trigger contact.
+		private List<Transform> nearbyThreats = new List<Transform> ();
 		public WaraWaraAI ()
 		{
 		}
@@ -49,6 +52,9 @@
 										seek.enabled = false;
 								}
 				}
+				if (flee) {
+						updateFleeTarget ();
+				}
 				if (!action.enabled) {
 						currentActionTime -= Time.deltaTime;
 						if (currentActionTime <= 0) {
@@ -56,25 +62,19 @@
 						}
 				}
 				// Clearing the flag here lets only the first OnTriggerStay between two Updates
-				// take effect.
+				// turn on seek; robots and machines in contact are recorded on every call.
 				updateTriggerState = false;
 		}
 		public virtual void OnTriggerStay (Collider other)
 		{
+				//remember every robot or machine in contact, flee picks the nearest in Update
+				if (other.gameObject.tag == "Robot" || other.gameObject.tag == "Machine") {
+						if (!nearbyThreats.Contains (other.gameObject.transform)) {
+								nearbyThreats.Add (other.gameObject.transform);
+						}
+				}
 				if (updateTriggerState) {
 						return;
-				}
-				if (!flee.enabled) {
-						//flee
-						if (other.gameObject.tag == "Robot") {
-								flee.targetObject = other.gameObject.transform;
-								flee.enabled = true;
-						} else {
-								if (other.gameObject.tag == "Machine") {
-										flee.targetObject = other.gameObject.transform;
-										flee.enabled = true;
-								}
-						}
 				}
 				//search for center
 				if (!seek.enabled && other.gameObject.tag == "Background") {
@@ -85,9 +85,38 @@
 		}
 		public virtual void OnTriggerExit (Collider other)
 		{
-				// Any collider leaving clears flee, not only the one being fled.
-				flee.enabled = false;
-				flee.targetObject = null;
+				// Only a robot or machine leaving matters; flee moves to the nearest one still in
+				// contact, or stops once none remain.
+				if (nearbyThreats.Remove (other.gameObject.transform)) {
+						updateFleeTarget ();
+				}
+		}
+		public virtual void updateFleeTarget ()
+		{
+				// Destroyed or deactivated objects send no OnTriggerExit, so drop them here.
+				for (int i = nearbyThreats.Count - 1; i >= 0; i--) {
+						if (nearbyThreats [i] == null || !nearbyThreats [i].gameObject.activeInHierarchy) {
+								nearbyThreats.RemoveAt (i);
+						}
+				}
+				if (nearbyThreats.Count == 0) {
+						if (flee.enabled) {
+								flee.enabled = false;
+								flee.targetObject = null;
+						}
+						return;
+				}
+				Transform nearest = nearbyThreats [0];
+				float nearestDistance = Vector3.Distance (transform.position, nearest.position);
+				for (int i = 1; i < nearbyThreats.Count; i++) {
+						float distance = Vector3.Distance (transform.position, nearbyThreats [i].position);
+						if (distance < nearestDistance) {
+								nearest = nearbyThreats [i];
+								nearestDistance = distance;
+						}
+				}
+				flee.targetObject = nearest;
+				flee.enabled = true;
 		}
 		public virtual void actionNow ()
 		{
